The wheel button's timer label in the lobby is only worked out when event progress is updated, so a player who stays there sees stale day and hour counts. If the event runs out with no quest completed, the button still offers "SPIN&COLLECT" instead of going inactive.

While the lobby stays open, the label should follow the clock, hand over to the live countdown by itself, and the button should switch off when such an event runs out. When the next event's start time passes, the timer should disappear and the event be requested once, waiting if another scene covers the lobby.

The timer label is a snapshot today. SetRemainingTime and SetRemainingTimeToNextEvent each look at the clock, choose a wording and write it, and only the final stretch is handed to the countdown component. Outside that stretch nothing comes back to the text, so it stays as written until UpdateEventProgress is called again.

Take an active event with 50 hours left. The ceiling of 2.08 days is 3, so the label reads "Ends in 3 Days". Three hours later 47 hours are left and the right wording is "Ends in 2 Days", but the old text still stands. It would stand just the same when less than a day is left and a live countdown ought to be running.

The inactive side has the same gap in two steps. With 5.5 hours to the next start the label says "6 hours". It should say "5 hours" half an hour later and turn into the countdown at one hour, and neither happens unless something else triggers an update. The day wording likewise never turns into the hour wording.

The end of an event is worse than stale. UpdateEventProgress treats an expired event with a CompleteQuestCount of 0 as inactive, yet the countdown callback in SetRemainingTime writes "SPIN&COLLECT" after checking only that timerText still exists. A player who finished no quest is invited to collect a spin that the class's own rule denies, and the button keeps its active look. The same callback would also write that text if the button had gone inactive in the meantime.

Each fixed wording has an exact moment at which it stops being true, so I record that moment and let Update compare it with the clock. For "Ends in 3 Days" it is the expiry minus two days, which for the 50-hour case is two hours away. At that instant the ceiling gives 2 and the next moment is the expiry minus one day, where the countdown takes over. For "6 hours" it is the start minus five hours.

A coroutine that waits out the interval is the obvious alternative. Pressing the button deactivates the root components, though, and a coroutine dies with its deactivated object and would need restarting. Update simply does not run while the object is off, and it finds an overdue time on the first frame after it comes back. The cost per frame is one DateTime comparison. The PlayerPrefs lookup and the rest of the activity rule run only when a refresh is due.

The activity rule has to be usable without applying it, so I move it into IsEventActive and let UpdateEventProgress assign the result. A refresh compares the fresh answer with IsActive. If they differ, it goes through UpdateEventProgress, so material, rotation, checks and timer all change together. If they agree, only the timer is redone. Running the full update every time would restart the wheel tweens and zero the tooltip's alpha merely because a day count dropped.

The rule needs one sharpening. IsExpired is probably derived from the receive time and the remaining seconds, but that still has to be checked. If it lagged behind the countdown, a refresh at the end would find the event unexpired with no time left and start a countdown over nothing. HasRunOut therefore accepts either IsExpired or a computed expiry that has been reached, and both the activity rule and the label use it, so they cannot disagree.

The countdown callbacks shrink to marking a refresh as due now. I prefer that to redrawing inside the callback, because a redraw may start the same countdown component again while it is still finishing. Waiting for the next Update avoids that. The callback also touches no Unity object any more, so it is harmless if the button has been destroyed, which is what the timerText check was guarding against.

If the countdown ends a fraction early against the wall clock, the refresh sees a sliver of time left, starts a countdown for it and comes back. That settles once the expiry passes. An event with two completed quests then gets "SPIN&COLLECT" at size 12, as it does now. With zero completed quests the button turns gray and shows the time to the next event, or no timer if no start time is known.

For the next event, today's callback dispatches a request only if the lobby is on top and otherwise drops the matter. It also leaves nextQuestEventStartTime untouched, so a later UpdateEventProgress may dispatch again for the same start. I send the end of the countdown through the branch that hides the timer, dispatches and resets the time to MinValue, which gives one request per start time.

The lobby condition has to survive that, so a refresh that would send a due request while another scene is on top puts itself off by one second and tries again. I keep the condition in the refresh and out of SetRemainingTimeToNextEvent. A direct call to UpdateEventProgress dispatches today without asking about the top scene, and its callers should keep getting that.

LobbyScreenView holds this button in a public field, and UpdateEventProgress, ButtonPressed and IsActive keep their signatures. What a holder can notice is that IsActive may now turn false without a call from outside. Until the first update the recorded time is MaxValue, so Update does nothing before there is an event to show. The label texts and font sizes stay as they are.

A test should pin the boundaries. An event with 50 hours left reads "Ends in 3 Days", and "Ends in 2 Days" once 48 hours remain. A next event in 30 hours reads "2 days", then "24 hours" at exactly 24, and switches to the countdown at one hour. An event that runs out with no completed quest leaves IsActive false, and one with a completed quest and an available spin shows "SPIN&COLLECT". A start time that passes under another scene yields no request until the lobby is back, and then exactly one.

@@ -4,8 +4,9 @@
  * grayscale material is cleared, the wheels spin, time left and completed quest checks are shown,
  * and a tooltip may appear once. When inactive, the button is grayed, rotation stops, checks are
  * cleared and a countdown to the next event is shown, with a new quest event request dispatched
- * once that start time passes. Pressing the button opens the wheel scene and hides root components
- * in the transition callback.
+ * once that start time passes. While the button is alive in the lobby, Update renews the timer
+ * label when its wording is due to change and applies the inactive state when the event runs out.
+ * Pressing the button opens the wheel scene and hides root components in the transition callback.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,17 @@
 		private Countdown countdown;
 		[SerializeField]
 		private Material grayScale;
+
+		/// <summary>
+		/// Seconds between tries while a due event request waits for the lobby to be on top.
+		/// </summary>
+		private const double requestRetrySeconds = 1;
+
+		/// <summary>
+		/// Local time at which the timer has to be worked out again. MaxValue means nothing is
+		/// due: the timer is final, hidden, or driven by the countdown.
+		/// </summary>
+		private DateTime timerRefreshTime = DateTime.MaxValue;
 		
 		[Inject]
 		public GameModel gameModel { get; set; }
@@ -64,29 +76,41 @@
 
 		public void UpdateEventProgress()
 		{
+			IsActive = IsEventActive();
+			if (IsActive)
+			{
+				SetEventActive();
+			}
+			else
+			{
+				SetEventInactive();
+			}
+		}
+
+		private bool IsEventActive()
+		{
 			QuestEventResponse response = gameModel.questEventResponse;
 			// Inactive when there is no valid event, the spin is already made, or the event
-			// expired with no quest completed; && binds tighter than || here.
+			// ran out with no quest completed; && binds tighter than || here.
 			if (response == null || !response.isSuccess() || response.WOFEvent == null || response.WOFEvent.isSpinMade ||
-			    response.IsExpired && response.CompleteQuestCount == 0)
-			{
-				IsActive = false;
-			}
-			else
-			{
-				// Otherwise active, unless this user's expire display key is set and no spin is
-				// available.
-				IsActive = !PlayerPrefs.HasKey(GinRummyConstants.GetWheelOfFortuneExpireDisplayKey(userModel.UserId)) ||
-				           response.CanSpin;
-			}
-			if (IsActive)
-			{
-				SetEventActive();
-			}
-			else
-			{
-				SetEventInactive();
-			}
+			    HasRunOut(response) && response.CompleteQuestCount == 0)
+			{
+				return false;
+			}
+			// Otherwise active, unless this user's expire display key is set and no spin is
+			// available.
+			return !PlayerPrefs.HasKey(GinRummyConstants.GetWheelOfFortuneExpireDisplayKey(userModel.UserId)) ||
+			       response.CanSpin;
+		}
+
+		private bool HasRunOut(QuestEventResponse response)
+		{
+			return response.IsExpired || GetExpireTime(response) <= DateTime.Now;
+		}
+
+		private DateTime GetExpireTime(QuestEventResponse response)
+		{
+			return response.receiveTime.AddSeconds(response.WOFEvent.remainingTime);
 		}
 
 		[UsedImplicitly]
@@ -95,6 +119,53 @@
 			Action callBack = () =>
 				FindObjectOfType<RootComponents>().SetActiveRootComponents(false);
 			AnimatedSceneTransition.OpenScene(SceneMeta.Type.WHEEL_OF_FORTUNE, callBack);
+		}
+
+		private void Update()
+		{
+			if (DateTime.Now >= timerRefreshTime)
+			{
+				RefreshTimer();
+			}
+		}
+
+		private void RefreshTimer()
+		{
+			bool isActive = IsEventActive();
+			DateTime startTime = gameModel.nextQuestEventStartTime;
+			bool isRequestDue = !isActive && startTime > DateTime.MinValue && startTime < DateTime.Now;
+			// The next event is requested from here only while the lobby is the top scene.
+			if (isRequestDue && !GinCamera.GetTopScene().IsLobby())
+			{
+				timerRefreshTime = DateTime.Now.AddSeconds(requestRetrySeconds);
+				return;
+			}
+			if (isActive != IsActive)
+			{
+				UpdateEventProgress();
+			}
+			else if (isActive)
+			{
+				SetRemainingTime();
+			}
+			else
+			{
+				SetRemainingTimeToNextEvent();
+			}
+		}
+
+		private void RequestTimerRefresh()
+		{
+			// Handled by the next Update, so a countdown is never restarted from its own callback.
+			timerRefreshTime = DateTime.Now;
+		}
+
+		private void ShowTimer(float fontSize, DateTime refreshTime)
+		{
+			timerBackground.SetActive(true);
+			timerText.gameObject.SetActive(true);
+			timerText.fontSize = fontSize;
+			timerRefreshTime = refreshTime;
 		}
 
 		private void StartRotation()
@@ -115,40 +186,32 @@
 		
 		private void SetRemainingTime()
 		{
-			timerBackground.SetActive(true);
-			timerText.gameObject.SetActive(true);
 			QuestEventResponse response = gameModel.questEventResponse;
-			if (response.IsExpired)
-			{
-				timerText.fontSize = 12f;
+			if (HasRunOut(response))
+			{
+				ShowTimer(12f, DateTime.MaxValue);
 				timerText.text = "SPIN&COLLECT";
 			}
 			else
 			{
 				// Expiry is the receive time plus the server's remaining seconds; e.g. 90000 s
 				// left is 25 hours, and the ceiling of 1.04 days gives "Ends in 2 Days".
-				TimeSpan leftExpireTime = response.receiveTime.AddSeconds(response.WOFEvent.remainingTime) - DateTime.Now;
+				DateTime expireTime = GetExpireTime(response);
+				TimeSpan leftExpireTime = expireTime - DateTime.Now;
 				double leftDays = Math.Ceiling(leftExpireTime.TotalDays);
 				if (leftDays > 1)
 				{
-					timerText.fontSize = 14f;
+					// "Ends in 3 Days" stops being true when exactly 2 days are left.
+					ShowTimer(14f, expireTime.AddDays(1 - leftDays));
 					timerText.text = "Ends in " + leftDays + " Days";
 				}
 				else
 				{
-					// At one day or less, a live countdown takes over; its callback checks
-					// timerText because the button may be destroyed before it fires.
-					timerText.fontSize = 22f;
-					var callBack = new Action(() =>
-					{
-						if (timerText != null)
-						{
-							timerText.fontSize = 12f;
-							timerText.text = "SPIN&COLLECT";
-						}
-					});
+					// At one day or less, a live countdown takes over; the refresh at its end
+					// decides between the collect label and the inactive state.
+					ShowTimer(22f, DateTime.MaxValue);
 					countdown.SetRemainingTime(leftExpireTime);
-					countdown.StartCountdown(callBack);
+					countdown.StartCountdown(new Action(RequestTimerRefresh));
 				}
 			}
 		}
@@ -161,6 +224,7 @@
 			{
 				timerBackground.SetActive(false);
 				timerText.gameObject.SetActive(false);
+				timerRefreshTime = DateTime.MaxValue;
 				if (gameModel.nextQuestEventStartTime > DateTime.MinValue)
 				{
 					questEventRequestSignal.Dispatch();
@@ -169,34 +233,30 @@
 			}
 			else
 			{
-				timerBackground.SetActive(true);
-				timerText.gameObject.SetActive(true);
-				timerText.fontSize = 15f;
-				TimeSpan leftTime = gameModel.nextQuestEventStartTime - DateTime.Now;
-				// E.g. 30 hours left shows "2 days" and 5.5 hours shows "6 hours"; within the last
-				// hour a countdown runs and re-requests the event at the end if the lobby is the
-				// top scene.
+				DateTime startTime = gameModel.nextQuestEventStartTime;
+				TimeSpan leftTime = startTime - DateTime.Now;
+				// E.g. 30 hours left shows "2 days" and 5.5 hours shows "6 hours", each renewed when
+				// its count drops; within the last hour a countdown runs, and the refresh at its end
+				// requests the event once the lobby is the top scene.
 				if (leftTime.TotalHours > 24)
 				{
-					timerText.text = "Start in:\n" + (int)Math.Ceiling(leftTime.TotalDays) + " days";
+					int leftDays = (int)Math.Ceiling(leftTime.TotalDays);
+					ShowTimer(15f, startTime.AddDays(1 - leftDays));
+					timerText.text = "Start in:\n" + leftDays + " days";
 				}
 				else if (leftTime.TotalHours > 1)
 				{
-					timerText.text = "Start in:\n" + (int)Math.Ceiling(leftTime.TotalHours) + " hours";
+					int leftHours = (int)Math.Ceiling(leftTime.TotalHours);
+					ShowTimer(15f, startTime.AddHours(1 - leftHours));
+					timerText.text = "Start in:\n" + leftHours + " hours";
 				}
 				else
 				{
-					var callBack = new Action(() =>
-					{
-						if (GinCamera.GetTopScene().IsLobby())
-						{
-							questEventRequestSignal.Dispatch();
-						}
-					});
+					ShowTimer(15f, DateTime.MaxValue);
 					const string timeFormat = "{0:00}:{1:00}:{2:00}";
 					string format = "Start in:\n" + timeFormat;
 					countdown.SetRemainingTime(leftTime);
-					countdown.StartCountdown(callBack, format);
+					countdown.StartCountdown(new Action(RequestTimerRefresh), format);
 				}
 			}
 		}
